The Android fallback loses the bodies of `def` blocks. When a build file declares a helper method or closure with `def`, only its opening text reaches the generated file, which leaves a broken declaration behind. If the name happens to contain "ext", as in `nextVersion`, the declaration is handled as ext variables instead.

Please keep such definitions whole, nested blocks included, both at the root and inside `buildscript`, whatever their name. Names assigned only inside a body must not count as defined when dependencies are checked for undefined variables. Single-line definitions should come out as they do today.

The default branch of the root loop sorts nodes by substring. A node whose name contains "def" ends in `defVars.Add(node.Name)`, and the comment above it says outright that block children are not kept. For `def compileSdk = 33` that is enough, since the name is the whole statement. For a helper method the name is only the opening text, so the generated build file gets a declaration with nothing behind it, which Groovy does not accept.

A second problem sits in the order of the tests. "ext" is checked before "def", so a method called `nextVersion` goes to `ExtractExtVariables` because "next" contains those three letters. That method is meant for ext blocks, so it probably writes the children as ext lines and drops the declaration. Body statements then land among the project's variables, which is worse than a missing body.

Take a root node named `def libVersion()` with one child, `return "1.2"`. Under the present lines the only thing stored is `def libVersion()`. Under the new lines one entry is stored with three lines in it: `def libVersion() {`, then `    return "1.2"`, then `}`. That is the method as its author meant it, and it is still one definition in the list.

Now take `def nextVersion()` with the children `def base = 3` and `return base + 1`. Today it takes the ext branch, and a line such as `    def base = 3` probably reaches the variable lookup, where it yields the key `base` with the value `3`. With the new check in front, the node becomes a definition of four lines. Its first line, `def nextVersion() {`, has no '=' and produces no pair, so `base` stays unknown to the lookup.

I want the new test to be narrow. `IsDefinitionBlock` asks for a name that begins with "def " and for at least one child. A plain `def extraVersion = 1` has no children, so it keeps going through the ext branch just as the comment describes. A block whose name merely contains "def" somewhere, for example in `defaultConfig`, also falls through to the old tests, because nothing suggests it is a definition at all.

The simplest alternative would be to reuse the flattening that the dependencies and plugins blocks get, with the braces on lines of their own. That works for a method header, but a body can hold calls such as `items.each` with a closure argument, and in Groovy a brace on the next line is not taken as that argument. So I put the opening brace on the same line as the name, at every depth. Methods, closures and `if` statements are all valid in that form.

The other question is how to store the body. If I add each body line to `defVars` separately, `GenerateVariablesPairs` reads them all and takes locals for variables, and a dependency naming such a local would survive the check by mistake. Keeping two lists, one for lookup and one for output, solves it but has to be threaded through both the root and the buildscript code. One multi-line entry per definition is smaller: the list still holds one item per definition, and the lookup only needs the first line of each.

So `GenerateVariablesPairs` cuts each entry at the first '\n' before it splits on '='. For a one-line entry that first line is the entire entry, so `    def compileSdk = 33` still gives `compileSdk` and `33`. A closure stored as `def label = {` gives the key `label`, so references to it still count as defined. Its value becomes `{` rather than whatever follows the '=' in the bare name, probably nothing. The undefined-variable check most likely cares about the names only, but that is worth confirming in `DependenciesCleaner`.

The buildscript side needs the same treatment in two spots. The loop in `ExtractBuildScript` gets the check before its ext test, with `DefaultTab` as the prefix, so the declaration sits one level in and its body two. The root loop also walks the buildscript children again to collect ext values for the lookup, and its filter is another `Contains("ext")`. Without excluding definition blocks there, the body of a `nextVersion` inside buildscript would still leak into the root lookup, even though the written text was right.

One case I leave alone is a definition with empty braces. I expect the parser to hand it over without children, and then nothing on the node sets it apart from an ordinary line, so it is treated as before. I also do not turn method names into lookup keys. Whether a dependency that calls a method inside a `${...}` reference is kept depends on how `DependenciesCleaner` reads references, and that is a separate decision.

Nothing changes for the code that obtains this class. It is registered both as itself and as the `IFallbackTemplate` keyed "AndroidTemplate", and neither its constructor nor `ApplyTemplate` is touched. The visible difference is in the generated build files: definition blocks come out complete, and those with "ext" in their name move from the variables to the definitions. The comments that say a def loses its children, and that describe which entries become pairs, have to be brought in line.

Tests should pin down a root method with a nested `if`, checking indentation and brace placement, and the same method inside buildscript, one level deeper. A `nextVersion` block should appear whole among the definitions and nowhere among the variables, in both positions. Another test should have a dependency that references a name assigned only inside a body and expect it to be dropped. Finally, `def compileSdk = 33` and `def extraVersion = 1` should give the same output as now, which guards the single-line path.

@@ -5,7 +5,8 @@
  * replace '@' placeholders in a fresh copy of the template, and the file is then overwritten. A
  * buildscript block is handled first by ExtractBuildScript, which fills the '@inner' placeholders,
  * and any left over are cleared. DependenciesCleaner drops dependency lines that reference an
- * undefined variable.
+ * undefined variable. A def that opens a block, such as a method or a closure, is written with its
+ * whole body, but names assigned inside that body do not count as defined.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,9 @@
                         newFileContent = ExtractBuildScript(node, newFileContent);
                         // These buildscript ext values feed only the variable lookup below;
                         // ExtractBuildScript has already written them into the inner placeholders.
-                        foreach (var child in node.Children.Where(c => c.Name != "dependencies" && c.Name.Contains("ext")))
+                        // A def block is no ext value, even when its name contains 'ext' as in
+                        // 'def nextVersion()'.
+                        foreach (var child in node.Children.Where(c => c.Name != "dependencies" && c.Name.Contains("ext") && !IsDefinitionBlock(c)))
                             ExtractExtVariables(node: child, extVars: buildScriptExtVars, prefix: DefaultTab);
                         break;
 
@@ -109,10 +112,14 @@
                     default:
                         // The tests are substring checks run in order. 'def extraVersion = 1'
                         // counts as ext because it contains 'ext', and 'apply plugin:' is checked
-                        // before 'plugins'. A def line keeps only its own text, without any block
-                        // children. Nodes that match nothing, such as an android or repositories
-                        // block, are not copied.
-                        if (node.Name.Contains("ext"))
+                        // before 'plugins'. A def that opens a block is taken out before these
+                        // tests, so it keeps its body and a name such as 'nextVersion' does not
+                        // make it ext. Any other node containing 'def' keeps only its own text.
+                        // Nodes that match nothing, such as an android or repositories block, are
+                        // not copied.
+                        if (IsDefinitionBlock(node))
+                            defVars.Add(BuildDefinitionBlock(node: node, prefix: string.Empty));
+                        else if (node.Name.Contains("ext"))
                             ExtractExtVariables(node: node, extVars: extVars, prefix: DefaultTab);
                         else if (node.Name.Contains("def"))
                             defVars.Add(node.Name);
@@ -152,11 +159,16 @@
 
             foreach (var child in node.Children)
             {
-                // Only a child named exactly 'dependencies' is a dependency block. Ext and def are
-                // substring tests, checked in that order, as at the root.
+                // Only a child named exactly 'dependencies' is a dependency block. Def blocks are
+                // taken next and keep their body. Ext and def are then substring tests, checked in
+                // that order, as at the root.
                 if (child.Name == "dependencies")
                 {
                     ExtractDependencies(node: child, dependencies: defaultDependencies, prefix: prefix);
+                }
+                else if (IsDefinitionBlock(child))
+                {
+                    defVars.Add(BuildDefinitionBlock(node: child, prefix: DefaultTab));
                 }
                 else if (child.Name.Contains("ext"))
                 {
@@ -231,6 +243,43 @@
         }
 
         /// <summary>
+        /// True for a def with a body, such as 'def libVersion() { ... }' or 'def label = { ... }'.
+        /// A single-line def has no children and is not a block.
+        /// </summary>
+        private static bool IsDefinitionBlock(GradleNode node) => node.Name.TrimStart().StartsWith("def ") && node.Children.Any();
+
+        /// <summary>
+        /// Returns the whole definition as one entry, its lines joined by '\n', so that the list of
+        /// definitions keeps one entry per def and its first line is always the declaration.
+        /// </summary>
+        private string BuildDefinitionBlock(GradleNode node, string prefix)
+        {
+            var lines = new List<string>();
+            AppendDefinitionLines(node: node, lines: lines, prefix: prefix);
+            return string.Join<string>('\n', lines);
+        }
+
+        /// <summary>
+        /// Writes the node and, one level deeper, its children. The '{' stays on the node's own
+        /// line, because Groovy does not take a closure on the next line as a call's argument.
+        /// </summary>
+        private void AppendDefinitionLines(in GradleNode node, in ICollection<string> lines, in string prefix)
+        {
+            if (!node.Children.Any())
+            {
+                lines.Add(prefix + node.Name);
+                return;
+            }
+
+            lines.Add(prefix + node.Name + " {");
+            foreach (var child in node.Children)
+            {
+                AppendDefinitionLines(node: child, lines: lines, prefix: DefaultTab + prefix);
+            }
+            lines.Add(prefix + "}");
+        }
+
+        /// <summary>
         /// Uses the same flattening as ExtractDependencies: the plugins block's children become
         /// prefixed lines, and the block's own name is dropped.
         /// </summary>
@@ -252,7 +301,8 @@
         }
 
         /// <summary>
-        /// Only entries with exactly one '=' become pairs; values that contain '=' are ignored.
+        /// Only entries with exactly one '=' in their first line become pairs; values that contain
+        /// '=' are ignored, and so is the body of a def block.
         /// Nested ext lines such as "{" are skipped. A repeated name keeps the last value.
         /// </summary>
         private IDictionary<string, string> GenerateVariablesPairs(IEnumerable<string> extVars, IEnumerable<string> defVars)
@@ -269,7 +319,10 @@
             {
                 // For example, '    def compileSdk = 33' splits into '    def compileSdk ' and '
                 // 33', giving key 'compileSdk' and value '33'. Quotes around a value are kept.
-                var pair = element.Split('=');
+                // A def block is one entry of several lines. Only its first line declares a name
+                // that dependencies can use; what its body assigns is left out.
+                var declaration = element.Split('\n')[0];
+                var pair = declaration.Split('=');
                 if (pair.Length == 2)
                 {
                     // Def keys drop their "def " prefix here, so they match a "$name"
